Tests that must keep zombies off until something happens, such as a box breaking or a boss waking, can only call the defend helper in short slices inside their own loop. Such a loop has no limit of its own and cannot say how long it waited. Tests need to defend until a condition holds, within a time limit, and learn whether the condition came.

Today `Defend(float seconds)` runs a fixed span of game time. Each pass it picks the nearest living zombie right of x = -3, shoots at its head and waits 0.15 s. If no zombie is near, or the player is reloading, it waits 0.1 s instead. When the run is over, it waits out the rest of the span and stops. Callers that need to defend until an event are therefore written as `while (box) Defend(0.1f);` or `while (boss.bossState == BossState.Disabled) Defend(0.1f);`. Those loops are bounded only by the `Assert` on `Time.realtimeSinceStartup < 300` at the top of each slice. So a box that never breaks fails as "the run went on too long" after several minutes of game time, not as the thing that actually went wrong. The loop also cannot report whether the event came.

I want an overload that takes the condition and a maximum time, defends until either comes, and returns the condition's final value, as `WaitFor` already does for plain waiting. I considered giving the existing method a return value plus an optional predicate parameter. A separate `Defend(System.Func<bool> until, float max)` is cleaner, though. The existing `Defend(float)` becomes a one-line call with a condition that never holds, and every `Defend(0.1f)` still binds to the float overload with no ambiguity. The body stays the one loop, with `!until()` added to its guard and `return until();` after it. For a condition that is always false, the guard, the shots and the waits are exactly what they are today, so present callers see no difference.

Some edge cases remain. The condition is checked only at the top of each pass, so it can be met up to one shot's wait, 0.15 s, before the method notices. The old 0.1 s slices overshoot by the same amount, because a slice that starts a shot still waits 0.15 s. When the run is over, the method still waits out the rest of `max` in one call and then breaks, exactly as before. It then returns whatever the condition says at that moment, so a test can still assert on it. The 300 s assert runs only once, at the start. A very long `max` could therefore outlast it, but that is no worse than a single long `Defend(seconds)` today.

As an example, take `Defend(() => box == null, 5)` where the box breaks after about 1.2 s of shooting. The new method returns true at the first pass after the break, somewhere between 1.2 and 1.35 s. Under the present loop the same test takes about as long, but it has no answer to assert on. If the box never breaks, the new call returns false after 5 s and the test can fail with `Assert.True` on that result. The present loop keeps slicing until the 300 s assert fires.

This leaves the tests free to replace their hand loops one by one. The callers that pass only seconds stay as they are.

@@ -65,11 +65,17 @@
     }
 
     /// <summary>Shoots the head of each zombie that comes near, as a player keeping them off does.</summary>
-    protected static void Defend(float seconds)
+    protected static void Defend(float seconds) => Defend(() => false, seconds);
+
+    /// <summary>
+    /// Defends as above until the condition holds, at most max seconds, and tells whether it held; the condition
+    /// is checked between shots, so a test waiting on a boss or a box needs no loop of short defends.
+    /// </summary>
+    protected static bool Defend(System.Func<bool> until, float max)
     {
         Assert.True(Time.realtimeSinceStartup < 300, "the run went on too long");
-        float end = Time.realtimeSinceStartup + seconds;
-        while (Time.realtimeSinceStartup < end)
+        float end = Time.realtimeSinceStartup + max;
+        while (Time.realtimeSinceStartup < end && !until())
         {
             if (Over)
             {
@@ -85,5 +91,6 @@
             ShootAt(zombie.colliders[0].transform.position, zombie.attacking ? 0 : zombie.walkSpeed + BackgroundManager.instance.scrollSpeed);
             Driver.Wait(0.15f);
         }
+        return until();
     }
 }
